Custom recalculation periods do not survive the trip to and from the host's minutes. A period under one minute reaches the host as 0, which means no period, and 119 seconds become 1 minute. In the other direction, negative or huge minute values silently wrap into an unrelated period. We want the nearest whole minute, halves going up, and never 0 for a real period. Impossible minutes should be rejected with an argument error, but only for modes that have a period. Callers also need to learn whether a mode's period is kept exactly, and which mode the host will run instead.

The recalculation mode is the one setting here whose unit differs on the two sides. The mode object holds its period in seconds, while the host takes whole minutes. FromRecalculationMode divides Seconds by SECONDS_IN_MINUTE, and ToRecalculationMode multiplies by it. Both look harmless, but each loses information without telling anybody.

On the way out, the integer division truncates. A mode with 30 seconds gives 30 / 60, which is 0, and the method's own comment says that 0 is what a mode without a period yields. So the host gets a period mode's code together with the value for "no period". A mode with 119 seconds gives 1, although 2 minutes is only a second away. The first case is the serious one because it changes what the number means, while the second merely picks a poor neighbour.

On the way in, the int is cast to uint inside unchecked and then multiplied by 60. With -1 minute the cast gives 4294967295, and the product wraps, in the default arithmetic context, to 4294967236 seconds. With 71582789 minutes the true product is 4294967340, just past the top of uint, and the result wraps to 44 seconds. Someone who asks for an enormous period gets a recalculation every 44 seconds, with nothing to point at the cause.

For the outward direction I choose rounding to the nearest minute, with half a minute going up and a floor of one minute for any period that is not zero. 30 seconds then gives 1 instead of 0, 119 seconds gives 2 instead of 1, and 90 seconds gives 2 where it gives 1 today. 61 to 89 seconds still give 1, whole minutes are untouched, and a period of zero seconds stays 0. Rounding everything up would also avoid the zero, but it would turn 61 seconds into 2 minutes, which is further from the request than today's answer.

Throwing for a period that is not in whole minutes is the other obvious choice, and I reject it. BarBuildSpec and the converter in the study engine both call FromRecalculationMode, and a mode they can pass today should still produce host values. Instead I give callers a way to ask. IsRecalculationPeriodExact answers whether the period is a whole number of minutes, and it is true for a mode with no period at all. A caller that insists on precision can refuse or warn by itself.

Knowing that the period changes is only half of what such a caller wants, since the next question is what the host will do instead. RoundToHostPeriod returns the mode that results from going to the host values and back. It uses the two existing conversions rather than its own arithmetic, so it cannot disagree with them. For a mode that is already exact it returns the same object. The trip back relies on GetRecalculationMode giving a period mode for a period mode's code, which is probably so, because the present pair of methods only makes sense on that assumption.

The rounding has a trap at the upper end. Adding 30 before dividing would itself wrap for the longest periods, so I divide first and look at the remainder. The largest uint, 4294967295, is 71582788 minutes and 15 seconds. It therefore rounds down to 71582788, which is exactly the largest minute count whose seconds still fit. Every value FromRecalculationMode produces is thus one that ToRecalculationMode accepts, and it also fits an int, so the cast in RoundToHostPeriod is safe.

For the inward direction I reject minutes below 0 or above that same limit with an ArgumentOutOfRangeException that carries the offending value and the allowed range. Clamping would be quieter, but it would just replace one invented period with another. Zero stays allowed here and is handed to the factory as before. Whether a period mode of zero seconds makes sense is the factory's business, and I do not want to decide it in a unit conversion.

The rejection must not hit modes without a period. The host passes the minutes as a separate value next to the mode, so for other modes it may well contain something meaningless such as -1, and those calls work today. I therefore build the mode first, from the same wrapped seconds as now, and check the range only if the result is an EndOfBarAndPeriodRecalculationMode. I also pull the multiplication inside unchecked, so that a meaningless value stays harmless even if the project is built with overflow checks on.

Testing the type of the result is better than comparing codes. FromRecalculationMode already recognises a period by casting to EndOfBarAndPeriodRecalculationMode, and using the same test in both directions keeps one definition of "has a period". Comparing with a particular RecalculationModeCode would add a second definition that could drift. What remains to be checked is whether any host sends a negative number on purpose with a period mode. That seems unlikely, since the wrapped result would be a period of more than a century.

The signatures of the two existing methods stay as they are, including the uint out parameter, so callers compile unchanged. The comments need care, though. The class summary speaks only of a custom period in minutes, and the text on FromRecalculationMode explains only the zero, so both should state the rounding rule. ToRecalculationMode should document when it throws and that the minutes carry no meaning for a mode without a period.

Tests should pin the outward values for 0, 1, 30, 60, 89, 90 and 119 seconds and for the largest uint, which are 0, 1, 1, 1, 1, 2, 2 and 71582788. Inward, a period mode should accept 71582788 minutes and throw for 71582789 and for -1, while a mode without a period should still convert with -1. For the two new questions, 120 seconds should be exact and come back as the same object, and 90 seconds should be inexact and come back as a mode of 120 seconds.

@@ -8,7 +8,8 @@
     /// specification. The host values are: the time interval in minutes; the continuation as its
     /// code with two flags (0 or 1) for the futures spread and the distance adjustment (equalized
     /// closes); the recalculation mode as its <see cref="RecalculationModeCode"/> with the custom
-    /// period in minutes; tick filters and sales condition as their enum values; the session
+    /// period in whole minutes (any other period goes to the nearest minute, but never to 0, which
+    /// stands for no period); tick filters and sales condition as their enum values; the session
     /// group as custom name and type id (a Guid, empty for the standard sessions) and the session
     /// restriction as text.
     /// </summary>
@@ -16,6 +17,9 @@
     {
         private const uint SECONDS_IN_MINUTE = 60;
 
+        // The longest custom period whose seconds still fit into a uint.
+        private const int MAX_PERIOD_IN_MINUTES = (int)(uint.MaxValue / SECONDS_IN_MINUTE);
+
         /// <summary>
         /// Converts the host time interval (minutes).
         /// </summary>
@@ -55,22 +59,66 @@
         /// <summary>
         /// Converts the host recalculation mode and its custom period in minutes.
         /// </summary>
+        /// <param name="recalculationMode">Recalculation mode code.</param>
+        /// <param name="recalcCustomInMinutes">Custom period in minutes; without meaning for a mode that has no period.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode has a period, and the custom
+        /// period is negative or too long to be expressed in seconds.</exception>
         public static RecalculationMode ToRecalculationMode(int recalculationMode, int recalcCustomInMinutes)
         {
-            return RecalculationMode.GetRecalculationMode((RecalculationModeCode)recalculationMode,
-                unchecked((uint)recalcCustomInMinutes) * SECONDS_IN_MINUTE);
+            // The minutes may be anything for a mode without a period, so they are checked only
+            // once it is known that the mode has one.
+            RecalculationMode mode = RecalculationMode.GetRecalculationMode((RecalculationModeCode)recalculationMode,
+                unchecked((uint)recalcCustomInMinutes * SECONDS_IN_MINUTE));
+            if (mode is EndOfBarAndPeriodRecalculationMode
+                && (recalcCustomInMinutes < 0 || recalcCustomInMinutes > MAX_PERIOD_IN_MINUTES))
+            {
+                throw new ArgumentOutOfRangeException("recalcCustomInMinutes", recalcCustomInMinutes,
+                    string.Format("The custom recalculation period must be from 0 to {0} minutes.", MAX_PERIOD_IN_MINUTES));
+            }
+
+            return mode;
         }
 
         /// <summary>
         /// Converts to the host recalculation mode and its custom period in minutes (0 when the
-        /// mode has no period).
+        /// mode has no period). The host knows whole minutes only: any other period goes to the
+        /// nearest minute, half a minute going up, and a period under a minute goes to 1. Use
+        /// <see cref="IsRecalculationPeriodExact"/> to find out whether the period is kept.
         /// </summary>
         public static void FromRecalculationMode(RecalculationMode recalculationMode, out int quareviaRecalculationMode, out uint recalcCustomInMinutes)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(recalculationMode, "recalculationMode");
             quareviaRecalculationMode = (int)recalculationMode.Code;
             var periodMode = recalculationMode as EndOfBarAndPeriodRecalculationMode;
-            recalcCustomInMinutes = periodMode != null ? periodMode.Seconds / SECONDS_IN_MINUTE : 0;
+            recalcCustomInMinutes = periodMode != null ? ToHostMinutes(periodMode.Seconds) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the host can hold the period of the recalculation mode exactly, that is,
+        /// whether the mode has no period or one of whole minutes.
+        /// </summary>
+        public static bool IsRecalculationPeriodExact(RecalculationMode recalculationMode)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(recalculationMode, "recalculationMode");
+            var periodMode = recalculationMode as EndOfBarAndPeriodRecalculationMode;
+            return periodMode == null || periodMode.Seconds % SECONDS_IN_MINUTE == 0;
+        }
+
+        /// <summary>
+        /// Gets the recalculation mode that the host runs for the given one: the same mode when
+        /// its period is exact, otherwise the mode with the period rounded to whole minutes.
+        /// </summary>
+        public static RecalculationMode RoundToHostPeriod(RecalculationMode recalculationMode)
+        {
+            if (IsRecalculationPeriodExact(recalculationMode))
+            {
+                return recalculationMode;
+            }
+
+            int quareviaRecalculationMode;
+            uint recalcCustomInMinutes;
+            FromRecalculationMode(recalculationMode, out quareviaRecalculationMode, out recalcCustomInMinutes);
+            return ToRecalculationMode(quareviaRecalculationMode, (int)recalcCustomInMinutes);
         }
 
         /// <summary>
@@ -128,5 +176,25 @@
             sessionTypeId = group.IsQuareviaStandard ? string.Empty : group.GroupTypeId.ToString();
             sessionRestriction = sessionSpecification.SessionFilter.ToString();
         }
+
+        /// <summary>
+        /// Rounds a period in seconds to the nearest host minute; only an empty period gives 0.
+        /// </summary>
+        private static uint ToHostMinutes(uint seconds)
+        {
+            if (seconds == 0)
+            {
+                return 0;
+            }
+
+            // Adding half a minute before the division would wrap for the longest periods.
+            uint minutes = seconds / SECONDS_IN_MINUTE;
+            if (seconds % SECONDS_IN_MINUTE >= SECONDS_IN_MINUTE / 2)
+            {
+                minutes++;
+            }
+
+            return Math.Max(minutes, 1u);
+        }
     }
 }
